The shift-master service only forwards to its data provider, but its code hides that. The three query methods each repeat the same steps to turn a DataTable into row objects, including wrapping a finished result in a task only to await it again. Any change to how rows are produced must be made three times, and a missed copy would make the queries disagree. We want the conversion to live in one place and each method to read as the plain forward it is. Signatures, results and failure behaviour must stay exactly as they are for callers.

The class is a thin layer over ShiftMasterDataProvider. FetchShift, ShiftProcess and ProcessNameForShiftPlanning all do the same thing after their provider call: store the DataTable in a local, hand it to GlobleFunctionsHelper.ConvertDataTableToDynamicList, store that in response, and return await Task.FromResult(response). Only the provider call differs between them. The four methods that return an int await one provider call and return the number untouched.

The repeated block is the real problem. The rule for how a shift query becomes rows is written out three times, so a later adjustment to it has to be found and made in three places. The Task.FromResult step makes it worse, because it looks meaningful and is not: response is already complete, and awaiting a completed task that holds it simply gives response back. The method is already async because of the provider await, so the wrapper buys nothing.

I want one private static method, ToRows, that takes a DataTable and returns IEnumerable<object> by calling ConvertDataTableToDynamicList. It needs no instance state, so static says that plainly. With it, every public method comes down to a single expression, and I write all seven as expression bodies. Doing that only for the queries would leave two shapes in a class whose whole job is forwarding, and the uniform form makes the one difference stand out: queries go through ToRows, the int methods do not.

I considered having the helper take the provider's task and await it itself. That would hide the await and tie the helper to the exact task type the provider returns. Taking the DataTable keeps the helper synchronous and leaves the await beside the call it belongs to. I also considered putting a shared helper in ServiceBase, since other services probably have a similar pattern, but that would widen the base class for a need I can only establish here.

I keep async and await on the int methods even though they could return the provider's task directly. Without async, an exception thrown by the provider before it produces a task would escape at the call instead of arriving through the returned task. Keeping the keywords means both kinds of failure still surface when the caller awaits. The same holds for the queries: a conversion failure inside ToRows happens within the async method, so it still faults the returned task.

Take FetchShift with a request for which the provider returns a table of two rows. Today dt holds that table, response holds whatever the converter makes of it, Task.FromResult wraps response, and the await unwraps the same object. Afterwards the table goes straight into ToRows and the converter's result is returned, so the caller gets the same object without the detour. For CheckShortCode, if the provider yields 1 the caller gets 1 in both forms, and the service still attaches no meaning to it. An empty table or a null one also reaches the converter exactly as before, because ToRows adds no check of its own.

Nothing outside the class has to move. The API's Unity container registers this class against IShiftMasterServiceAsync, and every public name, parameter and return type stays put, so that registration and the interface contract still hold. The opening comment says the queries convert through GlobleFunctionsHelper; that remains true indirectly, but I point it at ToRows so a reader lands on the place to change. The remarks on ProcessNameForShiftPlanning and CheckShortCode stay accurate as written.

A test should pin that each of the three queries returns the rows the converter yields for the provider's table, in the same order, and that each int method returns the provider's number unchanged. One more case is worth having: a provider that throws immediately should give a faulted task, not an exception at the call itself. Whether the provider can be substituted in a test depends on how its methods are declared, which still has to be checked.

@@ -1,6 +1,6 @@
 /*
  * Passes shift-master requests straight to ShiftMasterDataProvider. Query methods turn the
- * returned DataTable into a list of dynamic row objects through GlobleFunctionsHelper. Insert,
+ * returned DataTable into a list of dynamic row objects through the ToRows helper below. Insert,
  * update, delete and short-code checks return the provider's int unchanged, so any meaning of that
  * number is set by the provider. No method adds validation or state of its own.
  */
@@ -27,45 +27,34 @@
         }
 
         public async Task<IEnumerable<object>> FetchShift(ShiftMasterRequestContext obj)
-        {
-            DataTable dt = await this.ShiftMasterDataProvider.FetchShift(obj);
-            var response = GlobleFunctionsHelper.ConvertDataTableToDynamicList(dt);
-            return await Task.FromResult(response);
-        }
+            => ToRows(await this.ShiftMasterDataProvider.FetchShift(obj));
         public async Task<int> InsertShiftDetails(ShiftMasterRequestContext obj)
-        {
-            return await this.ShiftMasterDataProvider.InsertShiftDetails(obj);
-        }
+            => await this.ShiftMasterDataProvider.InsertShiftDetails(obj);
         public async Task<int> UpdateShiftDetails(ShiftMasterRequestContext obj)
-        {
-            return await this.ShiftMasterDataProvider.UpdateShiftDetails(obj);
-        }
+            => await this.ShiftMasterDataProvider.UpdateShiftDetails(obj);
         public async Task<IEnumerable<object>> ShiftProcess(ShiftMasterRequestContext obj)
-        {
-            DataTable dt = await this.ShiftMasterDataProvider.ShiftProcess(obj);
-            var response = GlobleFunctionsHelper.ConvertDataTableToDynamicList(dt);
-            return await Task.FromResult(response);
-        }
+            => ToRows(await this.ShiftMasterDataProvider.ShiftProcess(obj));
         public async Task<int> DeleteShift(ShiftMasterRequestContext obj)
-        {
-            return await this.ShiftMasterDataProvider.DeleteShift(obj);
-        }
+            => await this.ShiftMasterDataProvider.DeleteShift(obj);
         /// <summary>
         /// The only method with no request argument, so the provider decides the full result set.
         /// </summary>
         public async Task<IEnumerable<object>> ProcessNameForShiftPlanning()
-        {
-            DataTable dt = await this.ShiftMasterDataProvider.ProcessNameForShiftPlanning();
-            var response = GlobleFunctionsHelper.ConvertDataTableToDynamicList(dt);
-            return await Task.FromResult(response);
-        } 
+            => ToRows(await this.ShiftMasterDataProvider.ProcessNameForShiftPlanning());
         /// <summary>
         /// Like the write methods, the int is returned as-is; the service gives no meaning to
         /// particular values.
         /// </summary>
         public async Task<int> CheckShortCode(ShiftMasterRequestContext obj)
+            => await this.ShiftMasterDataProvider.CheckShortCode(obj);
+
+        /// <summary>
+        /// The one place where a provider result becomes the dynamic rows that every query method
+        /// returns.
+        /// </summary>
+        private static IEnumerable<object> ToRows(DataTable table)
         {
-            return await this.ShiftMasterDataProvider.CheckShortCode(obj);
+            return GlobleFunctionsHelper.ConvertDataTableToDynamicList(table);
         }
     }
 }
